The whole-number touch box can only be changed through the numeric keyboard that a click opens. Nudging a value by one or two means opening it and entering the whole number again, which is slow for fine corrections. Let a box opt in to a step size, so that the up and down arrow keys and the mouse wheel, while the box has focus, move the value by that step. A stepped value must respect the same limits and the same acceptance by the owner as an entered one. Boxes that set no step size must behave as they do today.

The box has one checked way to a new value. As its class comment says, a click opens the numeric keyboard, and the entered number is then clamped between MinimumValue and MaximumValue, handed to ValueChanged and shown as whatever the handler accepted. All of that sits in the tail of one method, after the early return for a cancelled entry, so no other kind of input can use it.

That is awkward for small adjustments. The traversing camera window uses such a box for a correction between -100 and 100, which is the sort of value one wants to move a little, look at the effect, and move again. Today every such move needs a full round trip through the keyboard.

I want stepping to be a second source of values and not a second set of rules. So the tail of the click path becomes two small private methods: Clamp, which parses the two limits and applies them, and AcceptValue, which raises ValueChanged and shows the accepted result. The click path then reads as AcceptValue(Clamp(entered.Value)), and a step goes through the same pair. The order of the limits stays as it is, with the minimum applied last, so a box with crossed limits still ends at its minimum.

The step size is a plain int property, Step, and its default of 0 means stepping is off. I considered a default of 1, but that would make every existing box react to arrow keys and the wheel without its owner having asked, and ValueChanged handlers may well drive hardware. Opting in per box is safer. A negative Step also counts as off, since reversing the direction of the arrows has no sensible use here.

A window could also attach its own KeyDown handler and do the arithmetic itself. It would then have to repeat the clamping and would have no means of raising ValueChanged from outside the class, so the accepted value would be decided in a different way. The rule belongs in the control.

For the keys I compare KeyData and not KeyCode, so only the bare Up and Down arrows step; combinations with Shift, Control or Alt keep their normal meaning. The base method runs first, so a KeyDown handler on the box can mark the key handled and win. After a step the key is marked handled, because otherwise the text box would also move its caret.

The wheel needs more care. Fine wheels and touchpads report parts of a notch, so I collect the deltas in m_WheelDelta and step only for whole notches, keeping the remainder. With the usual notch of 120, two events of 60 give one step on the second event, and one event of 240 gives two steps in a single call to the handler. I also require focus: Windows can send wheel messages to a control that is merely under the pointer, and scrolling a page past the box must not alter a setting. When the box does take the wheel, it marks the event handled so that a scrolling parent does not move as well.

A step starts from the shown text. AcceptValue writes it with the current culture's ToString, so StepBy reads it back with the matching int.TryParse. If the box is empty or holds something that is not a whole number, there is no base to step from and nothing happens; the click path remains the way to enter a first value. Inventing zero as a start would be a guess that a handler might act on.

The sum is computed as a long before clamping. The default limits are the whole int range, so adding a step to a value near int.MaxValue in int arithmetic could wrap round to a large negative number. Clamp therefore takes a long, and its result always fits an int because both limits are ints. It is still a boxed int that reaches the handler, which matters because a handler may cast the object straight to int.

Take a box with limits -100 and 100, a step size of 5 and the text "98". Under the present lines the Up key raises no ValueChanged and leaves "98". With stepping, the sum is 103, Clamp gives 100, the handler receives 100 and, if it accepts that, the box shows "100". A second Up gives 105, which clamps to 100 again; that equals the current value, so the handler is not called. An entry from the numeric keyboard is different: entering 100 over "100" still raises ValueChanged, as now, since someone confirmed that value deliberately.

The handler keeps the last word in both cases. If it answers a stepped 100 with 90, the box shows "90" and the next step starts from there, because the text is the only state. ReadOnly plays no part in stepping, just as it plays none in the code that takes an entered value; read-only there should only mean that free typing is blocked.

Tests should pin down the key path first: one step up and down, stopping at a limit without a further handler call, a handler that substitutes another value, a text that is not a number, and a box with Step left at 0 that ignores the arrows. A start close to int.MaxValue with default limits guards the long arithmetic. The wheel tests need a focused box on a shown form; they should cover two half notches making one step and an unfocused box staying unchanged. The class comment also has to mention stepping, since it currently describes the click as the only way in.

@@ -52,16 +52,27 @@
     /// <summary>
     /// A touch box for whole numbers between MinimumValue and MaximumValue: a click opens the
     /// numeric keyboard, the entered value is clamped, passed to ValueChanged and the accepted
-    /// value is shown as the whole number the callers parse.
+    /// value is shown as the whole number the callers parse. With a Step set, the up and down
+    /// keys and the mouse wheel change the value too, under the same rules.
     /// </summary>
     public class nqNumericTextBox : TextBox
     {
+        private int m_WheelDelta;
+
         public string FloatingPointFormat { get; set; } = "0";
 
         public string MinimumValue { get; set; } = int.MinValue.ToString(CultureInfo.InvariantCulture);
 
         public string MaximumValue { get; set; } = int.MaxValue.ToString(CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// The amount one key press or wheel notch changes the value by; 0 or less turns stepping off.
+        /// </summary>
+        public int Step { get; set; }
+
+        /// <summary>
+        /// Raised with the clamped value; the handler hands back the accepted value to show.
+        /// </summary>
         public event ValueEventHandler ValueChanged;
 
         protected override void OnClick(EventArgs e)
@@ -72,12 +83,69 @@
             {
                 return;
             }
+            AcceptValue(Clamp(entered.Value));
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (Step <= 0 || e.Handled || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+            {
+                return;
+            }
+            e.Handled = true;
+            StepBy(e.KeyData == Keys.Up ? 1 : -1);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            var handled = e as HandledMouseEventArgs;
+            if (Step <= 0 || !Focused || (handled != null && handled.Handled))
+            {
+                return;
+            }
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+            // Fine wheels send parts of a notch: collect them until a whole one is reached.
+            m_WheelDelta += e.Delta;
+            var notches = m_WheelDelta / SystemInformation.MouseWheelScrollDelta;
+            m_WheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                StepBy(notches);
+            }
+        }
+
+        private int Clamp(long value)
+        {
             var min = int.Parse(MinimumValue, CultureInfo.InvariantCulture);
             var max = int.Parse(MaximumValue, CultureInfo.InvariantCulture);
-            object value = Math.Max(min, Math.Min(max, entered.Value));
+            return (int)Math.Max(min, Math.Min(max, value));
+        }
+
+        private void AcceptValue(int value)
+        {
             object accepted = value;
             ValueChanged?.Invoke(this, value, out accepted);
             Text = Convert.ToInt32(accepted).ToString();
+        }
+
+        private void StepBy(int steps)
+        {
+            int current;
+            if (!int.TryParse(Text, out current))
+            {
+                return;
+            }
+            // Summed as long: the default limits span the whole int range.
+            var stepped = Clamp(current + (long)steps * Step);
+            if (stepped != current)
+            {
+                AcceptValue(stepped);
+            }
         }
     }
 
